When a check in the overlay tests fails, the failure message often says almost nothing about the HUD. A missing or duplicated bar widget surfaces as a bare "Sequence contains…" exception. A tooltip that mounts fewer texts than expected surfaces as an index-out-of-range error. A wrong tooltip colour is printed as raw four-component vectors. The closed-window checks fail with no hint of which step went wrong.

Failures in these tests should say what was actually mounted and which expectation broke, in readable terms. None of the checks may become any looser.

These tests mount real widget trees and then look at them through LINQ. That reads well while everything passes. The trouble is that the failure paths come from the framework calls rather than from the test. In the standalone bar test, `OfType<EdgeBarWidget>().Single()` throws InvalidOperationException when the window mounts zero bars or two. In the item-info test, `Shown()` calls `SingleOrDefault()`, which throws the same way if the overlay ever mounts more than one Text. In the tooltip test, `texts[1]` and `texts[3]` throw ArgumentOutOfRangeException if BarTooltipContent mounts fewer than four Text widgets. In each case the person debugging learns that something was the wrong size, but not what the tree held.

There is a second kind of weak diagnostic. The tooltip test compares tuples of `(Vector4, string)`. When a band is wrong, xUnit prints the tuples with raw vectors, so the reader has to match `(1, 0.82, 0.35, 1)` by hand against the three colour literals declared at the top of the test. The EdgeBar layer check compares a list of Container counts. On a mismatch it says that one value mounted, say, 3 Containers instead of 4, but gives no sign of which widgets made up that tree.

The common need is a readable description of a mounted tree. I will add one private static helper that joins the depth-first widgets into a single string. Each entry is the widget's type name, and a Text also shows its content in quotes, because Text content is exactly what two of these tests inspect. Every test can pass it whatever `TestHud.Widgets(...)` or `Mount` returned. I considered wiring in xUnit's per-test output helper instead. That needs a constructor parameter and an import whose namespace differs between xUnit versions. Assertion messages carry the information to the exact point of failure with only what the file already imports, namely `Assert.True` and `Assert.False` with a user message.

In the standalone test I will first collect the EdgeBarWidgets into a list and assert that there is exactly one, with the tree in the message. After that I read `bars[0].Id`. The check is exactly as strict as `Single()`: zero or several bars still fail. Only the message changes. The three `Assert.False` calls gain messages that name the step. These are the user close being refused, RemoveBar leaving the window open, and RemoveBar leaving the id registered. The test comment explains these steps already, but today a failure only reports "Expected False, Actual True" at a line number.

`Shown()` becomes a small block. It lists the Text widgets, asserts that there is at most one, and includes the tree in the message. It then returns the first one's content, or null when there is none. For the cases the test drives, a single "Axe" label gives "Axe" and no label gives null, as before. Two labels still fail the test, but now the message shows both. For example, it might read `expected at most one Text, mounted: Container, Text("Axe"), Text("Saw")`.

For the EdgeBar layers I will have the local function return the mounted list instead of its Container count. The test then computes the counts itself. It asserts with SequenceEqual against 1, 4 and 3, and on failure prints the actual counts and each value's tree. Going from `Assert.Equal` to `Assert.True` with SequenceEqual gives up xUnit's built-in collection diff. I make up for that by putting the expected and actual counts in the message. The check itself is identical: same values, same order, same exact counts. The comment above it still describes 0.5, 0.6 and a full bar correctly, so it stays.

For the tooltip I will add a local function that maps a colour to "green", "amber" or "red" when it equals one of the declared vectors, and to its `ToString()` otherwise. The tip tuple then carries that name. This does not loosen anything. A colour maps to a band name only on exact equality with the same literals the test compared against before. An unexpected colour such as `(1, 1, 1, 1)` becomes its printed vector, which can never equal a band name. For input 6 of 20, the present lines compare `((1, 0.82, 0.35, 1), "30%")` against the expected tuple. The new lines compare `("amber", "30%")`. If the implementation wrongly used red there, the message would read red where amber was expected. Before indexing, `Tip` will assert that at least four Texts were mounted and include the tree in the message. The expected list is rewritten with the band names in the same order and with the same percentages.

There are some edge cases. Text content might be empty, as in the host that mounts `new Text("")`. The helper then prints `Text("")`, which is still informative. If `Tree` is ever given a tree that contains itself, that would be a framework problem; `TestHud.Widgets` is probably a finite depth-first walk, since the tests already call `ToList()` on it. In the standalone, item-info and tooltip tests, the message strings are formatted on every call, even when the check passes, but the extra walk of the tree costs nothing that matters.

Nothing outside this test class changes. No production type gains a member, and every original expectation survives. There are still exactly one bar with id "solo", a closed and unregistered bar after RemoveBar, the 3500 ms name lifetime and slot-switch behaviour, the clamping to 1 and 0, the layer counts 1, 4 and 3, the phase sequence, and the five colour and percentage pairs.

What the new messages should pin down is simple. Any future failure in these four tests should name the widgets involved or the step that broke. The reader should not have to reach for a debugger to find out what the HUD mounted.

@@ -44,19 +44,28 @@
     /// </summary>
     private static EdgeBarConfig Config(float value) => new(new Vector4(1), new ValueNotifier<float>(value));
 
+    /// <summary>
+    /// Describes mounted widgets in depth-first order for assertion messages: each widget's type
+    /// name, with a Text's content in quotes.
+    /// </summary>
+    private static string Tree(IEnumerable<Widget> widgets) =>
+        string.Join(", ", widgets.Select(w => w is Text t ? $"{w.GetType().Name}(\"{t.Content}\")" : w.GetType().Name));
+
     [Fact]
     public void StandaloneBarOpensItsWindowAndRemoveBarClosesIt()
     {
         using var hud = new TestHud();
         EdgeBarController.Instance!.AddStandaloneBar("solo", Config(0.5f), hud.Client.Api);
         var bar = hud.Dialog<HudStandaloneBar>();
-        Assert.Equal("solo", TestHud.Widgets(bar).OfType<EdgeBarWidget>().Single().Id);
+        var bars = TestHud.Widgets(bar).OfType<EdgeBarWidget>().ToList();
+        Assert.True(bars.Count == 1, $"expected one EdgeBarWidget, mounted: {Tree(TestHud.Widgets(bar))}");
+        Assert.Equal("solo", bars[0].Id);
         // The user cannot close the standalone window; only RemoveBar closes it, and it also
         // unregisters the id.
-        Assert.False(bar.TryClose());
+        Assert.False(bar.TryClose(), "the user closed the standalone bar window");
         EdgeBarController.Instance.RemoveBar("solo");
-        Assert.False(bar.IsOpened());
-        Assert.False(EdgeBarController.Instance.HasBar("solo"));
+        Assert.False(bar.IsOpened(), "RemoveBar(\"solo\") left the standalone window open");
+        Assert.False(EdgeBarController.Instance.HasBar("solo"), "RemoveBar(\"solo\") left the id registered");
     }
 
     [Fact]
@@ -66,7 +75,12 @@
         var inv = hud.Player.InventoryManager;
         var host = new Host(hud.Client.Api, () => new ItemInfoOverlay(hud.Client.Api));
         host.TryOpen();
-        string? Shown() => TestHud.Widgets(host).OfType<Text>().SingleOrDefault()?.Content;
+        string? Shown()
+        {
+            var texts = TestHud.Widgets(host).OfType<Text>().ToList();
+            Assert.True(texts.Count <= 1, $"expected at most one Text, mounted: {Tree(TestHud.Widgets(host))}");
+            return texts.FirstOrDefault()?.Content;
+        }
         inv.GetHotbarInventory()[1]!.Itemstack = new ItemStack(new CollectibleObject(1, "Axe"));
         inv.ActiveHotbarSlotNumber = 1;
         // The name still shows at 3480 ms and is gone by 3520 ms, consistent with a 3500 ms
@@ -99,14 +113,19 @@
     public void EdgeBarClampsFillSkipsTinyFillAndFlashesOnlyBelowThreshold()
     {
         using var hud = new TestHud();
-        // Counts the Container widgets of a mounted flashing bar with a flash threshold of 1.
-        int Layers(float value) => Mount(hud, new EdgeBar(value, new Vector4(1), 1, 10, flashEnabled: true,
-            flashPhase: MathF.PI / 2, flashThreshold: 1)).OfType<Container>().Count();
+        // Mounts a flashing bar with a flash threshold of 1 and returns its widgets.
+        List<Widget> Bar(float value) => Mount(hud, new EdgeBar(value, new Vector4(1), 1, 10, flashEnabled: true,
+            flashPhase: MathF.PI / 2, flashThreshold: 1));
         // Values outside 0 to 1 are clamped to the nearest end.
         Assert.Equal([1f, 0f], new[] { 1.3f, -0.2f }.Select(v => new EdgeBar(v, default, 1, 1).Value));
         // 0.5 mounts one Container, 0.6 mounts four and a full bar three. A full bar equals the
         // threshold of 1, so it does not flash and has one layer fewer than 0.6.
-        Assert.Equal([1, 4, 3], new[] { 0.5f, 0.6f, 1f }.Select(Layers));
+        var values = new[] { 0.5f, 0.6f, 1f };
+        var mounted = values.Select(Bar).ToList();
+        var layers = mounted.Select(w => w.OfType<Container>().Count()).ToArray();
+        Assert.True(layers.SequenceEqual(new[] { 1, 4, 3 }),
+            $"expected 1, 4, 3 Containers but got {string.Join(", ", layers)}; mounted: "
+            + string.Join("; ", values.Zip(mounted, (v, w) => $"{v}: {Tree(w)}")));
 
         var host = new Host(hud.Client.Api, () => new Text(""));
         host.TryOpen();
@@ -133,14 +152,20 @@
     {
         using var hud = new TestHud();
         Vector4 green = new(0.55f, 0.92f, 0.55f, 1f), amber = new(1f, 0.82f, 0.35f, 1f), red = new(1f, 0.35f, 0.35f, 1f);
-        (Vector4, string) Tip(float current, float max)
+        // Names a colour that exactly equals one of the bands, so failures read as band names;
+        // any other colour keeps its printed vector and cannot match a band name.
+        string Band(Vector4 colour) =>
+            colour == green ? "green" : colour == amber ? "amber" : colour == red ? "red" : colour.ToString();
+        (string, string) Tip(float current, float max)
         {
-            var texts = Mount(hud, new BarTooltipContent("Health", current, max)).OfType<Text>().ToList();
-            return (texts[1].Style.Color, texts[3].Content);
+            var widgets = Mount(hud, new BarTooltipContent("Health", current, max));
+            var texts = widgets.OfType<Text>().ToList();
+            Assert.True(texts.Count >= 4, $"expected at least four Texts, mounted: {Tree(widgets)}");
+            return (Band(texts[1].Style.Color), texts[3].Content);
         }
         // 55% is green, 30% amber and 20% red. 25 of 20 is capped at 100% and stays green, and a
         // max of 0 shows 0% in red.
-        Assert.Equal([(green, "55%"), (amber, "30%"), (red, "20%"), (green, "100%"), (red, "0%")],
+        Assert.Equal([("green", "55%"), ("amber", "30%"), ("red", "20%"), ("green", "100%"), ("red", "0%")],
             new[] { (11f, 20f), (6f, 20f), (4f, 20f), (25f, 20f), (5f, 0f) }.Select(c => Tip(c.Item1, c.Item2)));
     }
 }
